While an orders printout runs, the row loop reports nothing, and it handles application events only for rows it prints. With narrow dates or a strict WarPrzegl condition, a long stretch of refused rows looks like a hang. An empty printout gives no hint of the reason.

The status line should show, at regular intervals, how many rows have been read and printed, and the program should keep responding during refused rows. At the end it should show the totals, how many rows the dates and the condition each refused, and say clearly when nothing was printed. The printout itself must not change.

The loop in InitializeForm calls RowLoadData with a rising loaded index, and only rows that Range accepts get any further. At the end of an accepted row it calls executionControl.ApplicationEvents() and then increments RowNumber. A refused row has no branch of its own, so the loop simply goes on to the next one. Nothing in these lines tells the user how far the run has got.

This has two consequences. First, while Range refuses one row after another, the loop makes no ApplicationEvents call, so the window probably neither repaints nor takes keys during that stretch. Second, when the run is over, the only count is RowNumber, which is a local variable used for the group closings. If it is 0, the form ends without a word, and the user cannot tell an empty source from a date range that excludes everything.

Take a source of 250 rows, of which 200 fall outside the dates, 38 fail the WarPrzegl condition and 12 are printed. Under the present lines ApplicationEvents runs 12 times, the other 238 rows pass silently, and no totals appear. Under the new lines the status line changes at rows 100 and 200, and the run ends with "Odczytano: 250, wydrukowano: 12, poza zakresem dat: 200, odrzucone warunkiem: 38".

Now take 40 rows that all lie outside the dates. Today the loop makes no ApplicationEvents call at all and says nothing about the result. With the change there is still no progress message, because 40 is below the step of 100. The final message reads "Nic nie wydrukowano. Odczytano: 40, wydrukowano: 0, poza zakresem dat: 40", which points straight at the date range as the setting to correct.

I count the refusals in an else branch of the loop and not inside Range. Range is a yes-or-no test, and giving it counters as a side effect would make the totals depend on how often it is called. The else branch runs exactly once for each refused row, so every row read ends up in exactly one of three counts: RowNumber, outsideDates or outsideCondition. The total read is therefore their sum, and I don't need a separate counter once loaded goes out of scope.

The reason for a refusal can be read from vs_warunek_daty. Range returns false on that property before it looks at v_jest_warunek, so a false value means the dates refused the row, whatever the field condition would have said. If vs_warunek_daty is true and Range still refuses, the field condition is the cause. This makes the else branch depend on the order of the tests in Range, so I say so in the comment beside the date test, where somebody reordering them would look.

For refused rows I call ApplicationEvents only when a progress message has just been shown. Calling it on each one would be the simplest way to keep the window alive, but a source with many refused rows would then pay for an event pass per row with nothing new to display. One call per 100 rows read lets the new text appear and gives pending keys a chance. Printed rows keep their call for every row, and I show the progress just before it so that the text can be painted in the same pass.

The extra event passes do have one effect worth noting: a key pressed during a stretch of refused rows can now be handled there, where previously it had to wait for the next printed row. I think this is what a user expects, and it is the same call that printed rows already make. On a refused row no UndoRecordData has been called for that row, so the current record should be the one just loaded. A manual check of Esc during such a stretch is still worthwhile.

RowNumber is incremented after ApplicationEvents, so the printed branch passes RowNumber + 1 to the progress message, while the else branch passes RowNumber unchanged. The rows-read figure is loaded + 1 in both, because loaded starts at 0. Getting either of these wrong would leave the message one behind the real count. I leave the increment where it is, since the closings after the loop rely on that value, and I adjust the comment on the ApplicationEvents call, which no longer covers all its uses.

The final message comes after Terminate() and before FormStack.Stack.Remove(executionControl). At that point the closings have run and the sub-tasks have ended, so the text is less likely to be overwritten, and the form is still registered on the stack. If the user stops early with Esc, the totals cover only the rows read up to then. I use the status line through FormStack.Stack.MainHandlers.SetStatusMessage and not a message box, because a box would demand a key after every printout. Whether MainHandlers is always available when this form runs without being shown still has to be checked.

The messages are in Polish, which fits the naming and probably the rest of the user interface. The two refusal counts appear only when they are above 0, so a run that prints everything gets a short line such as "Odczytano: 30, wydrukowano: 30". An empty source gives "Nic nie wydrukowano. Odczytano: 0, wydrukowano: 0", which differs from the case where rows exist but are all refused. The common part of both texts comes from one helper, so the wording cannot drift apart.

A test should pin down the final message for four sources: empty, all outside the dates, a mix of all three outcomes, and all printed. It should also check that a row failing both the dates and the condition counts only under the dates. With 100 refused rows it should expect one progress message and one ApplicationEvents call, and with 99 it should expect neither. Finally, the printed lines for a mixed source should be identical to what they are today, because the change only reads vs_warunek_daty and keeps its own counters.

@@ -100,6 +100,11 @@
 		/// reached the end of the record.
 		/// </summary>
 		public CursorParkControl recordFinalizeControl;
+		/// <summary>
+		/// Number of source rows read between two progress messages in the status line; refused
+		/// rows let the application handle its events at the same interval.
+		/// </summary>
+		private const int ProgressStep = 100;
 
 		/// <summary>
 		/// Backing objects created once with the form; the read-only properties below hand out
@@ -441,7 +446,8 @@
 		private bool Range()
 		{
 			// A row outside the date ranges is refused even when a WarPrzegl condition would
-			// accept it.
+			// accept it. This test must stay first: InitializeForm counts every refused row with
+			// a false vs_warunek_daty as refused by the dates.
 			if (!vs_warunek_daty) { return false; }
 			if (v_jest_warunek) {
 				// Nr_kolejny is 1-based: number 3 reads field FieldNum(86) + 2; number 0 means no
@@ -592,6 +598,10 @@
 			// after the user has confirmed stopping with Esc. RowNumber counts the rows that Range
 			// accepts, so the RowNumber == 0 tests below refer to the first printed row.
 			int RowNumber = 0;
+			// Rows refused by Range, split by reason. Together with RowNumber they add up to the
+			// number of rows read.
+			int outsideDates = 0;
+			int outsideCondition = 0;
 			// loaded counts every row read, printed or not, and is passed to RowLoadData as the
 			// row to load.
 			for ( int loaded = 0; RowLoadData(loaded); loaded++ ) {
@@ -657,10 +667,28 @@
 						tableSZlecLink41.Update();
 						tableWarPrzeglLink71.Update();
 					}
-					// Called once per printed row.
+					// Shown before the events are handled, so that the new text can be painted.
+					// RowNumber does not include this row yet.
+					ShowProgress(loaded + 1, RowNumber + 1);
+					// Called for every printed row; refused rows call it only with a progress
+					// message.
 					executionControl.ApplicationEvents();
 					// Only rows accepted by Range increase RowNumber.
 					RowNumber++;
+				}
+				else {
+					// Range tests the dates first, so a row that fails both conditions counts
+					// under the dates only.
+					if ( !vs_warunek_daty ) {
+						outsideDates++;
+					}
+					else {
+						outsideCondition++;
+					}
+					// Keeps the program responding during a long stretch of refused rows.
+					if ( ShowProgress(loaded + 1, RowNumber) ) {
+						executionControl.ApplicationEvents();
+					}
 				}
 			}
 			// After the loop, a RowNumber above 0 means at least one row was printed. In that case
@@ -674,6 +702,8 @@
 			if ( RowNumber > 0 ) { ChangeFinalize_field_vs_5_czl_SUFIX(); }
 			// The sub-tasks end before the form leaves the stack and drops its report forms.
 			Terminate();
+			// After Terminate, so that the totals are the last message of the run.
+			ShowResult(RowNumber, outsideDates, outsideCondition);
 			FormStack.Stack.Remove(executionControl);
 			textDataWydruk_RANGE_Naglowek_STR_pelny_1 = null;
 			textDataWydruk_RANGE_Koniec_STR_1 = null;
@@ -684,6 +714,38 @@
 			executionControl.IsActive = false;
 			// Only a shown form is closed; a form that was never shown is left as it is.
 			if ( Visible ) { Close(); }
+		}
+		/// <summary>
+		/// The part of the text that the progress message and the final message share.
+		/// </summary>
+		private static string RowCountsText(int rowsRead, int rowsPrinted) {
+			return "Odczytano: " + rowsRead + ", wydrukowano: " + rowsPrinted;
+		}
+		/// <summary>
+		/// Shows the counts in the status line on every ProgressStep-th row read; returns true
+		/// only when it has shown them.
+		/// </summary>
+		private bool ShowProgress(int rowsRead, int rowsPrinted) {
+			if ( rowsRead % ProgressStep != 0 ) { return false; }
+			FormStack.Stack.MainHandlers.SetStatusMessage(RowCountsText(rowsRead, rowsPrinted));
+			return true;
+		}
+		/// <summary>
+		/// Shows the totals of the finished run in the status line; each reason for refusing rows
+		/// appears only when it refused at least one.
+		/// </summary>
+		private void ShowResult(int rowsPrinted, int outsideDates, int outsideCondition) {
+			string message = RowCountsText(rowsPrinted + outsideDates + outsideCondition, rowsPrinted);
+			if ( outsideDates > 0 ) {
+				message += ", poza zakresem dat: " + outsideDates;
+			}
+			if ( outsideCondition > 0 ) {
+				message += ", odrzucone warunkiem: " + outsideCondition;
+			}
+			if ( rowsPrinted == 0 ) {
+				message = "Nic nie wydrukowano. " + message;
+			}
+			FormStack.Stack.MainHandlers.SetStatusMessage(message);
 		}
 		private void Wydruk_RANGE_Shown(object sender, System.EventArgs e) {
 			return;
